Finding the dependents of a heavily used cell can take a long time, because the scan visits every tracer arrow one by one on the UI thread, updating the form each time. Today the only way to stop early is to press Escape, which marks the result as cancelled. Callers that only need the first few dependents, such as a quick preview, have no way to ask for that. I want the dependent scan to accept an optional maximum count. When it is reached, the scan should stop cleanly and keep what it found. It should report that the limit ended it rather than a cancel, and the progress text should show the limit. Scans without a limit must behave exactly as they do now.

The scan form walks Excel's dependent tracer arrows with NavigateArrow. The outer loop steps through arrow numbers and the inner loop through link numbers. Every cell reached becomes a PrecedentInfo and bumps the on-screen counter through IncrementFoundCount. The walk ends in only two ways. One is reaching an arrow number that yields no new cell. The other is the user pressing Escape, which sets _cancelScan, and the loop notices that through Application.DoEvents. Nothing bounds how many cells get collected, so a caller that wants "the first N dependents" has to let the whole scan run.

Escape is not a substitute. It is a user action, and it sets Cancelled, which the ribbon code checks to tell a partial list from a complete one. A caller-chosen cap is a different kind of stop. The list is deliberately partial, but the user did not abort anything. So I want a separate state for it and not a reuse of _cancelScan. If I reused the flag, an intended cap would look like an abort to existing callers that check Cancelled.

I will keep the existing one-argument constructor, because the ribbon builds the form with just the cell. I will chain it to a new two-argument constructor that takes maxDependents, with zero meaning no limit. An overload is safer than an optional parameter for anything already compiled against the single-argument signature, and the test that type-checks the form is unaffected either way. A negative limit is meaningless, so the new constructor throws ArgumentOutOfRangeException and does not quietly treat it as unlimited. The limit is stored in a readonly _maxDependents and exposed read-only as MaxDependents. A new LimitReached property reports whether the cap ended the scan.

The check goes inside the inner loop, right after IncrementFoundCount and the currentIndex increment. When a positive limit is set and dependents.Count has reached it, _limitReached is set and the inner loop breaks. Breaking only the inner loop is not enough, though. By that point noDependentAtLevel is already false, because a cell was just added. The existing code after the inner loop checks only _cancelScan and then the noDependentAtLevel test, so it would fall through to currentLevel++ and keep collecting on the next arrow. The post-inner-loop test therefore becomes _cancelScan || _limitReached. The outer loop's own DoEvents and cancel check at the top stay as they are. The limit never needs checking there, because it is only ever set on the way out of the inner loop.

Comparing dependents.Count with the limit, and not _foundCount, keeps the decision on the list that is actually returned. Both advance together in the inner loop, so they agree, but the list is what the caller sees. Checking with >= rather than == costs nothing and guards against a later change that adds more than one entry per step.

The progress label should tell the user that a cap is in force. Otherwise a scan that stops at, say, 50 looks as if the sheet simply has 50 dependents. When _maxDependents is positive, IncrementFoundCount writes "Dependents found: {n} (limit {max})". With no limit it writes exactly the old text "Dependents found: {n}", so unlimited scans look the same as today. The Refresh call stays, since the UI thread is still busy.

The cleanup path needs nothing new. Stopping on the limit leaves through the same break and falls into the existing finally block, so the arrows are cleared, the selection returns to the target, and calculation mode and screen updating are restored just as they are for a normal finish or an Escape. After the scan, OnShown still sets DialogResult to OK and closes. A capped scan therefore returns like a completed one, with Cancelled false and LimitReached true. The file's header comment says every reached cell is added and counted. I will extend it to mention the optional limit, so it stays accurate.

Take a target whose dependents sit on arrows 1, 2 and 3 with one link each, and whose next arrow leads back to the target. Today, and with a limit of zero, the scan adds three entries. The counter reads "Dependents found: 3", Cancelled is false and LimitReached is false. With a limit of 2, the second entry makes dependents.Count equal 2, so _limitReached is set. The inner loop breaks and the new combined check ends the outer loop before arrow 3 is tried. Dependents holds two entries, the label reads "Dependents found: 2 (limit 2)", Cancelled is false and LimitReached is true. A limit of 5 on the same cell never triggers, because the scan ends at arrow 4 for lack of new cells. It returns three entries with LimitReached false.

The edge cases are small. A limit of 1 stops after the first dependent. A cell with no dependents returns empty from the COMException branch before the loop, so LimitReached stays false. If Escape and the limit collide, whichever is seen first wins. Escape sets only _cancelScan and the limit sets only _limitReached, so both flags report honestly what happened.

Tests should pin down four things. Constructing with a negative limit throws. The single-argument constructor behaves as before, with MaxDependents zero and LimitReached false. Against a sheet with more dependents than the cap, Dependents.Count equals the cap, LimitReached is true and Cancelled is false. A cap larger than the real count leaves the full list and LimitReached false.

@@ -2,7 +2,9 @@
  * Shows a small progress dialog for one cell and, once shown, finds that cell's dependents by
  * drawing Excel's dependent tracer arrows and following each with NavigateArrow. Every cell
  * reached is added to Dependents as a PrecedentInfo and counted on screen, and the form then
- * closes itself. Escape sets a cancel flag that the loop notices through Application.DoEvents,
+ * closes itself. When a positive limit is given, the scan stops once that many cells are found
+ * and LimitReached is set, keeping the list so far. Escape sets a cancel flag that the loop
+ * notices through Application.DoEvents,
  * keeping the partial list. Arrows, selection, calculation mode and screen updating are restored
  * when the scan ends.
  */
@@ -23,13 +25,33 @@
         /// </summary>
         private bool _cancelScan;
         private int _foundCount = 0;
+        /// <summary>
+        /// Largest number of dependents to collect; zero means no limit.
+        /// </summary>
+        private readonly int _maxDependents;
+        private bool _limitReached;
 
         public bool Cancelled => _cancelScan;
+        /// <summary>
+        /// True when the scan stopped because it collected MaxDependents cells, so the list may be
+        /// incomplete even though Cancelled is false.
+        /// </summary>
+        public bool LimitReached => _limitReached;
+        public int MaxDependents => _maxDependents;
         public List<PrecedentInfo> Dependents { get; private set; } = new List<PrecedentInfo>();
 
         public DependentScanForm(Excel.Range targetCell)
-        {
+            : this(targetCell, 0)
+        {
+        }
+
+        /// <param name="maxDependents">Stops the scan once this many dependents are found; zero means no limit.</param>
+        public DependentScanForm(Excel.Range targetCell, int maxDependents)
+        {
+            if (maxDependents < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDependents), "Must be zero (no limit) or positive.");
             _targetCell = targetCell;
+            _maxDependents = maxDependents;
             InitializeComponent();
             KeyPreview = true;
             this.KeyDown += DependentScanForm_KeyDown;
@@ -69,7 +91,9 @@
         private void IncrementFoundCount()
         {
             _foundCount++;
-            lblCount.Text = $"Dependents found: {_foundCount}";
+            lblCount.Text = _maxDependents > 0
+                ? $"Dependents found: {_foundCount} (limit {_maxDependents})"
+                : $"Dependents found: {_foundCount}";
             // Refresh repaints the label at once, because the busy UI thread would not otherwise
             // paint between updates.
             lblCount.Refresh();
@@ -180,9 +204,18 @@
 
                         IncrementFoundCount();
                         currentIndex++;
+
+                        // Stop collecting once the caller's limit is met; the list so far is kept.
+                        if (_maxDependents > 0 && dependents.Count >= _maxDependents)
+                        {
+                            _limitReached = true;
+                            break;
+                        }
                     }
 
-                    if (_cancelScan)
+                    // Leaving the inner loop on the limit must also end the scan, because
+                    // noDependentAtLevel is already false and would otherwise move to the next arrow.
+                    if (_cancelScan || _limitReached)
                         break;
 
                     // The scan ends at the first arrow number that adds no cell, including when
